The daily activity timetable stores when each activity prepares, starts and ends, but nothing on it says what those times mean at a given moment. An activity that ends after midnight has an end smaller than its start, and one with no end time ends at 0, so a plain range check never finds either open.

For a given second of the day, I want to know whether an activity is waiting, preparing, open or over, and how long until that changes. For a whole day, I want the activities in a given state and the next one to start. Stored times and table data must stay as they are.

Init turns the time strings of each unit into seconds since midnight. The start goes into activityStart, the end into activityEnd and the preparation time into activityPrepare. After that the data is three bare integers, and whoever wants to know if something is running has to compare them by hand. The obvious comparison is start <= now < end, and it is wrong for two kinds of row that the table can express perfectly well.

The first is an activity that runs past midnight. Take Start "23:00" and End "01:00". The present conversion gives activityStart 82800 and activityEnd 3600. At 23:30 the second of the day is 84600, which is past the start but not below 3600, so the range check says closed in the middle of the event. No second at all satisfies both halves of that check.

The second is a row with an empty End. The conversion is skipped and activityEnd keeps its default of 0, which the comment in Init already points out. With Start "20:30:15", activityStart is 73815 and activityEnd is 0, so the range is empty again. An End of "00:00" converts to the same 0 and fails in the same way, although a closing time of midnight is an ordinary thing to write.

The rule that settles these cases belongs next to the numbers, on ActivityUnit, and not in each screen or timer that wants it. I put it in GetCloseSecond: when activityEnd is at or before activityStart, the close is activityEnd plus one day, otherwise it is activityEnd itself. The overnight row closes at 3600 + 86400 = 90000. The row without an end closes at 86400, the coming midnight, and so does one that says "00:00" with a later start. One comparison covers them all.

I considered changing Init to store the adjusted end, or a sentinel such as -1 for a missing one. Both would be shorter, but activityEnd is a public field, and other code probably reads it as a second of the day, for display or for its own comparison. So Init keeps writing exactly what it writes now, and the adjusted value comes only from the new method. Only the comments around it change, because 0 now has an agreed reading.

I also considered flags that record which strings were present. The existing computed fields carry SerializeField, and a flag that has to survive alongside them would need to be serialized too, which grows the stored data and leaves anything already built without a correct value. Working from the three integers avoids that. The new members are a constant, a nested enum and methods, and neither Unity nor XmlSerializer stores any of those, so table files and built data keep their shape.

The price is that 0 cannot tell "empty" from "midnight". For the end both readings give the same close, so nothing is lost. For the start, an empty string means open from the beginning of the day, the natural mirror of an empty end, and a row with neither is open all day. Only for the preparation time does it matter: 0 has to mean none, because otherwise every unit without a Prepare would be preparing from midnight onwards. A preparation that truly begins at 00:00:00 is therefore not reported, and I say so in the field's comment.

HasPrepare holds that decision and also requires the preparation to come before the start. A Prepare of "23:55" for a start at "00:05" refers to the previous evening, which one day's numbers do not express. Treating it as no preparation is safer than returning a countdown aimed at the wrong moment. The case deserves a look if designers ever want it, but inventing a meaning for it now would be guesswork.

GetPhase then checks from the latest boundary backwards: at or past the close is Ended, at or past the start is Open, at or past a usable preparation is Preparing, and anything else is Waiting. Each boundary belongs to the phase that begins there. With Prepare "20:15" (72900) and Start "20:30:15" (73815), second 73000 is Preparing and second 73815 is already Open. The close is exclusive, so an activity is never open at the second it ends.

Since this template is about counting down, the phase alone is only half of what a caller needs. GetPhaseSecondsLeft returns the distance to the next boundary: at 73000 in that example it is 815, and at 73815, with no End, it is 86400 - 73815 = 12585. For the overnight row at 84600 it is 5400. While waiting, it points at the preparation if there is a usable one and at the start if there is not. After the close it returns 0, because nothing later in that row concerns the unit.

The hours after midnight need one more decision. At 00:15 the overnight activity belongs to the previous day's template, while the clock reads 900. I let the second run beyond a day: asking the previous day's template with 900 + 86400 = 87300 gives Open, since the close is 90000. That keeps each template independent of its neighbours and needs no lookup from here. DaySeconds is public so that callers do not spell the number out again. The current day's template, asked with 900, correctly says Waiting for its own evening occurrence.

On the template I add two queries over its units. GetUnitsInPhase takes the phase as an argument, so one method serves both a panel of open activities and a list of those in preparation, and it returns an empty list when nothing matches. GetNextUnit picks the smallest activityStart strictly after the given second, or null when the day has no more. Its strict comparison leaves units that start together in table order. It does not look into the following day, because a template knows only its own units.

CRoleObject already collects units by localPrepare and localStart and asks the role ActivityIsOpen for an activity ID. That is probably a question about whether the player has access to the activity and not about the clock, which still has to be checked before anyone combines the two. I leave those paths alone. The loops there use Units, localPrepare and localStart, and all three stay as they are.

Tests should pin the boundaries rather than the middles: the second before and the second of preparation, start and close, for a plain row, an overnight one and one without an end. Equal start and end deserves a case of its own, since it reads as a full 24 hours, as do a missing Prepare, which must go straight from Waiting to Open, and a Prepare later than the start. For the template, two units with the same start should come back first in table order, and a second after the last start should give null. A final check that activityEnd is still 3600 for "01:00" and 0 for an empty string guards the promise that stored values do not move.

@@ -59,13 +59,15 @@
                 // Seconds since midnight, e.g. "20:30:15" gives 20*3600 + 30*60 + 15 = 73815.
                 Units[i].activityStart =temp.Hour*3600+temp.Minute*60+temp.Second;
             }
-            // An empty End leaves activityEnd at 0 rather than marking it as missing.
+            // An empty End leaves activityEnd at 0, the same value as "00:00". GetCloseSecond reads
+            // both as the midnight that ends the day.
             if (!string.IsNullOrEmpty(Units[i].End))
             {
                 DateTime temp = Convert.ToDateTime(Units[i].End);
                 Units[i].activityEnd   = temp.Hour * 3600 + temp.Minute * 60 + temp.Second;
             }
-            // Converted the same way; 0 when the string is empty.
+            // Converted the same way; 0 when the string is empty, which GetPhase reads as having no
+            // preparation time.
             if (!string.IsNullOrEmpty(Units[i].Prepare))
             {
                 DateTime temp = Convert.ToDateTime(Units[i].Prepare);
@@ -116,6 +118,46 @@
 			units = value;
 		}
 	}
+
+	/// <summary>
+	/// 取得某一时刻处于指定阶段的活动单元，按表格顺序排列，没有时返回空列表
+	/// </summary>
+	/// <param name="phase">活动阶段</param>
+	/// <param name="second">从当日零点起的秒数，查询跨零点的活动时可以超过一天</param>
+	public List<ActivityUnit> GetUnitsInPhase(ActivityUnit.Phase phase, int second)
+	{
+		List<ActivityUnit> result = new List<ActivityUnit>();
+		for (int i = 0; i < units.Count; i++)
+		{
+			if (units[i].GetPhase(second) == phase)
+			{
+				result.Add(units[i]);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// 取得某一时刻之后当日最先开始的活动单元，没有时返回null
+	/// </summary>
+	/// <param name="second">从当日零点起的秒数</param>
+	public ActivityUnit GetNextUnit(int second)
+	{
+		ActivityUnit next = null;
+		for (int i = 0; i < units.Count; i++)
+		{
+			if (units[i].activityStart <= second)
+			{
+				continue;
+			}
+			// The strict comparison keeps table order when two units start together.
+			if (next == null || units[i].activityStart < next.activityStart)
+			{
+				next = units[i];
+			}
+		}
+		return next;
+	}
 }
 /// <summary>
 /// 
@@ -127,6 +169,22 @@
 public class ActivityUnit
 {
 	/// <summary>
+	/// 一天的总秒数
+	/// </summary>
+	public const int DaySeconds = 24 * 3600;
+
+	/// <summary>
+	/// 活动单元在某一时刻所处的阶段：等待、准备、开放、结束
+	/// </summary>
+	public enum Phase
+	{
+		Waiting,
+		Preparing,
+		Open,
+		Ended
+	}
+
+	/// <summary>
 	/// 活动类型
 	/// </summary>
 	[SerializeField]
@@ -194,12 +252,14 @@
 
     /// <summary>
     /// 活动结束时间是今日第几秒
+    /// 不大于开始时间时表示次日的时间，实际关闭时刻请使用GetCloseSecond
     /// </summary>
     [SerializeField]
     public int activityEnd;
 
     /// <summary>
     /// 快捷预约快捷传送时间是今日第几秒
+    /// 0表示没有准备时间，因此零点整的准备时间不会被识别
     /// </summary>
     [SerializeField]
     public int activityPrepare;
@@ -344,4 +404,67 @@
 			activityID = value;
 		}
 	}
+
+	/// <summary>
+	/// 活动关闭时刻，从当日零点起的秒数，跨零点的活动会超过一天
+	/// </summary>
+	public int GetCloseSecond()
+	{
+		// An end at or before the start falls on the next day. This also covers an empty End,
+		// whose 0 becomes the coming midnight.
+		if (activityEnd <= activityStart)
+		{
+			return activityEnd + DaySeconds;
+		}
+		return activityEnd;
+	}
+
+	/// <summary>
+	/// 取得某一时刻活动所处的阶段
+	/// 没有开始时间视为零点开始，没有结束时间视为当日结束时关闭
+	/// </summary>
+	/// <param name="second">从当日零点起的秒数，查询跨零点的活动时可以超过一天</param>
+	public Phase GetPhase(int second)
+	{
+		if (second >= GetCloseSecond())
+		{
+			return Phase.Ended;
+		}
+		if (second >= activityStart)
+		{
+			return Phase.Open;
+		}
+		if (HasPrepare() && second >= activityPrepare)
+		{
+			return Phase.Preparing;
+		}
+		return Phase.Waiting;
+	}
+
+	/// <summary>
+	/// 距离进入下一阶段的剩余秒数，活动结束后为0
+	/// </summary>
+	/// <param name="second">从当日零点起的秒数，查询跨零点的活动时可以超过一天</param>
+	public int GetPhaseSecondsLeft(int second)
+	{
+		switch (GetPhase(second))
+		{
+			case Phase.Waiting:
+				return (HasPrepare() ? activityPrepare : activityStart) - second;
+			case Phase.Preparing:
+				return activityStart - second;
+			case Phase.Open:
+				return GetCloseSecond() - second;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// 是否有早于开始时间的准备时间
+	/// </summary>
+	private bool HasPrepare()
+	{
+		return activityPrepare > 0 && activityPrepare < activityStart;
+	}
 }
